A parsed record gives no sign of how far its parse got. All four values start at zero, so a zero the reader delivered looks the same as a value that was never reached, and a second parse that breaks off leaves the previous values in place. Let callers ask which values the latest parse really read, which are still missing, whether the record is complete, whether particular values arrived, and how many bytes the read values took up. What the four values return and the order of the reads must stay as they are.

The class holds two shorts and two bytes in plain fields, and ywqlty fills them from the reader one at a time. Nothing beside the values records that a read took place. The fields are not initialised, so each one is zero until its read has happened, and zero is also a perfectly ordinary value for a short or a byte to carry. Anyone who looks at the properties afterwards has only those numbers to go on.

That matters because the parse is not one indivisible step. The first short is read ahead of everything else, and the other three are read in separate switch cases, each of which stores one value and moves field on. The record can therefore stop between any two reads. If a read throws, the values stored before it stay on the instance and the rest keep whatever they held, which is zero on a first parse.

Take a record whose first short is 5 and whose data ends straight after it. Today FirstShort returns 5 and the other three properties return 0. A complete record of 5, 0, 0 and 0 gives exactly the same four answers. A caller that handles the failure and still wants to use what arrived cannot tell these two situations apart, and the values themselves offer no way to find out.

The second case is a repeated parse on one instance. Suppose the first run reads 5 and 7 as the shorts and 1 and 2 as the bytes, and the second run reads 9 and then fails. The present lines leave 9 next to 1, 2 and 7, a mixture of two records that looks entirely plausible. Whether ywqlty is ever run twice on an instance is decided elsewhere and still has to be checked, but nothing in the method prevents it.

What I want is a small account of the parse kept next to the values: a set with one bit per value, and a running size in bytes. The set answers which values arrived, and the missing ones follow from it by taking the complement within the full set. Completeness is then just an empty complement. I prefer deriving those two over storing them, because stored copies could drift away from the set they are supposed to describe.

An obvious alternative is to make the four properties nullable, so that an unread value is null. That would change the type each caller gets, and code that assigns FirstShort to a short would stop compiling. It would also not help with a repeated parse unless the values were cleared first, which changes what the properties return after a failure. A separate account leaves all four properties exactly as they are.

Another option is to set the mark inside the private setters, which would keep the parse method shorter. I decide against it because a setter only knows that something was assigned, while the mark is meant to say that the reader delivered a value. Putting the call directly after each read shows that order in the parse itself. The read and the assignment finish first, and only then is the value counted, so a read that throws leaves no mark.

The account has to be emptied at the top of ywqlty, before the first ReadInt16 and not after it. If the very first read of a second run fails, the marks of the earlier run must already be gone, otherwise the instance would still claim to be complete. I do not clear the values themselves. Callers may probably rely on what the properties hold after a failure, and the account already says which of them can be trusted.

With this in place, the record that ends after the 5 reports only the first short as read, a length of 2, and the other three values as missing. The full record of 5, 0, 0 and 0 reports all four as read, a length of 6, nothing missing and complete as true. In the repeated run that fails after the 9, the properties still return 9, 1, 2 and 7, but only the first short is vouched for and the length is back to 2.

I add up the length as the reads happen instead of computing it from the set. The loop chooses its next case from a changing field value, and if it ever visited one read twice, a size worked out from the bits would hide that, while a running sum shows it. The length covers whole values only. If a short breaks off after one byte, the reader has probably moved on while the count has not, and the comment on the property needs to say so.

The question about particular values should accept a combination, because a caller may need both bytes before it can use either. It must hold only when every named value has arrived, so the test compares the masked set with the request and does not merely look for any overlap. Asking about no values at all then gives true, which is the usual reading of an empty requirement. On an instance that has not been parsed, any real value gives false.

One limit remains: the marks trust the reader. If ReadByte or ReadInt16 returned zero at the end of the data instead of throwing, the value would count as read. I expect them to throw, as readers of this kind normally do, but that has to be checked in oqlhnf. The reads keep their order and none is added. The new statements in the cases touch none of field, block or selector, so the loop takes the same path as before.

Tests should pin down both examples, especially that 5 followed by three zeros differs from 5 followed by nothing. For truncation I would cut the data after each whole value and check the set, the missing values and the length together, and also cut inside a short to show that half a value is not counted. A repeated parse that fails on its first read should report nothing read and a length of 0. A last test should confirm that the four values of a complete record are unchanged.

@@ -3,8 +3,11 @@
  * that only this class can set. The constructor gives the oqlhxv base a fixed kind value and
  * refuses to build unless base.ngbugr holds. ywqlty reads the first short directly. A state loop
  * with selector, block and field counters then picks each further read until the field switch
- * returns.
+ * returns. Every value that arrives is also noted in ReadFields and ReadLength, so a zero that came
+ * from the reader can be told apart from a property that the parse never reached.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class ShortByteRecord : oqlhxv
@@ -17,6 +20,23 @@
 
         private short secondShort;
 
+        private RecordFields readFields;
+
+        private int readLength;
+
+        // Names the values of the record with one bit each, so that any selection of them can be
+        // held and compared as a single value.
+        [Flags]
+        internal enum RecordFields
+        {
+            None = 0,
+            FirstShort = 1,
+            FirstByte = 2,
+            SecondByte = 4,
+            SecondShort = 8,
+            All = FirstShort | FirstByte | SecondByte | SecondShort
+        }
+
         protected ShortByteRecord(oqlhxv parent, oqlhwq context)
             : base(parent, context, (oqlhxe)oqlkwl.mkhgyn(26))
         {
@@ -28,9 +48,15 @@
 
         protected override void ywqlty(oqlhnf reader)
         {
+            // The account starts empty before anything is read, so marks left by an earlier parse
+            // never vouch for this one. The values themselves are left alone until they are read.
+            ReadFields = RecordFields.None;
+            ReadLength = 0;
+
             // This short is read ahead of the loop, so it is always the first value consumed from
             // the reader.
             FirstShort = reader.ReadInt16();
+            MarkRead(RecordFields.FirstShort, sizeof(short));
             int field = oqlkwl.mkhgyn(32);
             int block = oqlkwl.mkhgyn(412) ^ oqlkwl.mkhgyn(746);
             int selector = oqlgbc.pschsx(107);
@@ -57,14 +83,17 @@
                                         break;
                                     case 189:
                                         SecondShort = reader.ReadInt16();
+                                        MarkRead(RecordFields.SecondShort, sizeof(short));
                                         field = 120;
                                         break;
                                     case 190:
                                         FirstByte = reader.ReadByte();
+                                        MarkRead(RecordFields.FirstByte, sizeof(byte));
                                         field = oqlkwl.mkhgyn(33);
                                         break;
                                     case 191:
                                         SecondByte = reader.ReadByte();
+                                        MarkRead(RecordFields.SecondByte, sizeof(byte));
                                         field = 5;
                                         break;
                                     case 192:
@@ -128,5 +157,33 @@
         internal byte SecondByte { get => secondByte; private set => secondByte = value; }
         internal short SecondShort { get => secondShort; private set => secondShort = value; }
 
+        // The values the reader has delivered since the latest parse began. A value missing here
+        // was not read by that parse, whatever its property returns.
+        internal RecordFields ReadFields { get => readFields; private set => readFields = value; }
+
+        // The size in bytes of the values read by the latest parse. A value that breaks off halfway
+        // is not counted, so the reader itself may stand further on.
+        internal int ReadLength { get => readLength; private set => readLength = value; }
+
+        // The values the latest parse did not get to; None once the whole record has arrived.
+        internal RecordFields MissingFields => RecordFields.All & ~ReadFields;
+
+        internal bool IsComplete => MissingFields == RecordFields.None;
+
+        // Holds only if every value named in fields has arrived, so a combination is not satisfied
+        // by a part of it.
+        internal bool WasRead(RecordFields fields)
+        {
+            return (ReadFields & fields) == fields;
+        }
+
+        // Called right after a read has returned and its property is set. A read that throws never
+        // gets here, so its value stays among the missing ones.
+        private void MarkRead(RecordFields field, int size)
+        {
+            ReadFields |= field;
+            ReadLength += size;
+        }
+
     }
 }
